The address search screen keeps more state and steps than it needs. The latest query is stored twice with the same value, the name of the search job is typed out separately where the job starts and where the loading state is read, results pass through two temporary lists before they are shown, and picking an item is handled inside nested conditions with a return that does nothing. Each of these can drift or mislead the next reader. Simplify the view model so every fact lives in one place, with searching, loading state and selection behaving exactly as today.

The clearest duplication is the query. The `SearchQuery` setter assigns `value` to `_searchQuery` and, on the very next line, to `_currentSearchQuery`, before any notification is raised. From then on both hold the same string. The second field suggests that the latest query and the displayed query can differ, and a reader checking the stale-reply test has to prove that they cannot. If someone later sets one and forgets the other, valid replies get dropped or old ones get shown.

I therefore let the stale check compare against `_searchQuery` and drop the other field. Take "ma" followed by "mai", with the reply for "ma" arriving last. Today `_currentSearchQuery` is "mai", the captured `query` is "ma", the two differ and the method returns without touching `Results`. With the single field, `_searchQuery` is "mai", the comparison gives the same answer and the reply is dropped in the same way. The comment that tells this story names the old field, so it has to be reworded too.

An alternative is to keep a separate token for the latest request, such as a counter. That would change behaviour: typing "ma", then "mai", then "ma" again currently accepts either "ma" reply, because the test is on the text and not on the request. A counter would reject the first one. It may be a reasonable idea some day, but it is not a simplification, so I keep the comparison by text.

The job name is the second repeated fact. `IsSearchLoading` asks for a job called "Search", and the search opens its `TracedJobsScope` with the same literal typed again. The only thing tying them together is a comment. A typo in either would compile, and the loading state would probably just stay false. A private constant with the value "Search" makes the link something the compiler checks, and the comment can shrink to saying who opens the scope. The string itself stays as it is, since other code may ask for that job by name.

The third point is how the results are built. A reply is projected into a `List`, that list is appended to a second `List` called `res`, and `res` is then copied into an `ObservableCollection`. The outer list exists only so that a null reply has something empty to hand over. One expression can say this: the projected addresses, or an empty sequence when the reply is null. I declare the variable as `IEnumerable<SearchResultItemViewModel>`, because the projection yields `AddressResultItemViewModel` items and the explicit type shows the widening that `AddRange` does silently today.

The values work out the same. For a null reply, `res` is empty today and `Results` becomes a collection with a count of 0; with the new expression the null-conditional access gives null, the fallback is `Enumerable.Empty`, and the count is again 0. It matters that `Results` becomes an empty collection here and not null, because a finished search without matches should be distinguishable from no search at all. For a reply with two addresses, both versions give two items in the order of the reply.

Two details need care. The projection becomes lazy, but the collection constructor walks it once, immediately, so each item is still created exactly once and before `Results` is assigned. Also, the null-conditional operator guards only the reply object. A reply whose `Addresses` is null makes `Select` throw today, and it still does. I leave that alone on purpose, since hiding it would be a change in behaviour and not a tidy-up.

The last place is `OnSelectItemCommandExecute`. It returns on a null item, then wraps all the real work in a check for `SearchResultItemType.Place`, and ends that block with a `return` that has nothing after it to skip. The shape hints at other item types being handled further down, which is not so. Joining both conditions into one early exit leaves the selection steps as a straight sequence: null exits, a type other than `Place` exits, and a place goes on.

The order of those steps has to stay put: close the screen, publish `SelectPlaceMessage`, then await the callback if there is one. `TripPlannerViewModel` opens this screen with a `CallbackParameter`, so the callback must still receive the view model and the item after the close. Nothing public changes name or type, so that caller and the iOS view built on this view model are unaffected.

Tests should pin the behaviour and not the new shape. I would cover a late "ma" reply leaving the "mai" results in place, a null reply producing an empty collection, and a two-address reply keeping its order. For selection, a null item and an item of another type should neither close the screen nor publish anything, while a place should close, publish and call back in that order. All of these should hold both before and after the change.

@@ -26,10 +26,9 @@
     public class AddressChooseViewModel : BaseViewModel
     {
         /// <summary>
-        /// Latest query set through SearchQuery; finished searches compare against it to drop stale
-        /// replies.
+        /// Name of the job that is active while an autocomplete request runs.
         /// </summary>
-        string _currentSearchQuery;
+        const string SearchJobName = "Search";
 
         private readonly ISytaRioApiService _apiService;
         private readonly ISettingsService<AppSettings> _settingsService;
@@ -96,7 +95,6 @@
             set
             {
                 _searchQuery = value;
-                _currentSearchQuery = value;
                 RaisePropertyChanged(() => SearchQuery);
                 RaisePropertyChanged(() => IconImage);
 
@@ -116,9 +114,8 @@
 
         public bool IsSearchLoading
         {
-            // True while a job named "Search" is active, the name OnSearchCommandExecute gives its
-            // scope.
-            get { return JobsScope.IsJobActive("Search"); }
+            // OnSearchCommandExecute opens its scope under this name.
+            get { return JobsScope.IsJobActive(SearchJobName); }
         }
 
         /// <summary>
@@ -147,27 +144,24 @@
                 // the request.
                 var currentMapView = AppStateService.AppState.CurrentMapView;
 
-                using (new TracedJobsScope(scope, "Search"))
+                using (new TracedJobsScope(scope, SearchJobName))
                 {
                     // Example: typing "ma" then "mai" starts two requests; if the "ma" reply comes
-                    // last, _currentSearchQuery is "mai" and that reply is dropped.
+                    // last, _searchQuery is "mai" and that reply is dropped.
                     var addresses = await _apiService.GetAutocompleteAddress(query, currentMapView.Center.Latitude, currentMapView.Center.Longitude);
 
                     // Responses for an older query, or from an inactive scope, are discarded.
-                    if (!scope.IsActive || _currentSearchQuery != query)
+                    if (!scope.IsActive || _searchQuery != query)
                         return;
 
-                    var res = new List<SearchResultItemViewModel>();
-                    // A null response leaves an empty list.
-                    if (addresses != null)
-                    {
-                        var locations = addresses.Addresses.Select(r => new AddressResultItemViewModel(r)).ToList();
-                        res.AddRange(locations);
-                    }
+                    // A null response gives an empty collection.
+                    IEnumerable<SearchResultItemViewModel> items =
+                        addresses?.Addresses.Select(r => new AddressResultItemViewModel(r))
+                        ?? Enumerable.Empty<SearchResultItemViewModel>();
 
                     // A new collection replaces Results, so its setter raises the change
                     // notifications.
-                    Results = new ObservableCollection<SearchResultItemViewModel>(res);
+                    Results = new ObservableCollection<SearchResultItemViewModel>(items);
 
 
                 }
@@ -181,23 +175,18 @@
         /// </summary>
         async Task OnSelectItemCommandExecute(SearchResultItemViewModel item)
         {
-            //navigate to place
-            if (item == null)
+            if (item == null || item.Type != SearchResultItemType.Place)
                 return;
-            if (item.Type == SearchResultItemType.Place)
+
+            await NavigationService.Close(this);
+
+            MessengerService.Publish(new SelectPlaceMessage(this, item, _isFrom));
+
+            // A screen that opened this one with a callback gets the chosen place through it.
+            var onCallback = GetParameter<CallbackParameter>()?.OnCallback;
+            if (onCallback != null)
             {
-                await NavigationService.Close(this);
-
-                MessengerService.Publish(new SelectPlaceMessage(this, item, _isFrom));
-
-                // A screen that opened this one with a callback gets the chosen place through it.
-                var onCallback = GetParameter<CallbackParameter>()?.OnCallback;
-                if (onCallback != null)
-                {
-                    await onCallback(this, item);
-                }
-
-                return;
+                await onCallback(this, item);
             }
         }
 
